Preparing the barcode picker and reporting a scan both do more work than the result needs. Setting up the picker switches symbologies off only to switch them on again, reads codes for entries that are not enabled, even though that read can throw, and asks the scanning library for the same objects more than once. Reporting a scan leaves the reading of its details to the main thread. Scan pages should open, and scans be reported, without this repeated work. The enabled symbologies, their allowed lengths and the values given to callers must stay exactly as they are.

Two moments matter to someone holding the phone: the scan page opening, and the pause between a code being recognized and the page reacting. InjectIntoPage is behind the first and DidScan behind the second. The inventory, learn and general scan pages all go through this handler, so the setup cost probably comes back each time one of them opens. None of the work is wrong today, but a good part of it is repeated or thrown away.

The library is reached through Android bindings, so I treat each call on settings, and each property read on a session or a code, as probably a crossing between managed and Java code. One crossing is cheap. Several for every symbology, during page setup, is the kind of cost worth trimming. I have no measurements, so I only go after work that can be seen to be redundant from the code itself.

The clearest waste is in the All set. InjectIntoPage first makes twelve SetSymbologyEnabled calls with false, whatever the set. For All, the later loop then turns on codes 1, 2, 4 and so on up to 2^28, which is 29 calls with true. That makes 41 calls where 29 decide the outcome. With the twelve calls placed behind a check that the set is not All, the count for All drops to 29, and every other set still gets its opt-in reset.

That step rests on the twelve named symbologies being among the 29 codes the loop enables. They probably are, since the loop's own comment calls 28 the last valid bit, but the constants come from the library and are worth checking once. If one lay outside that range, it would be left at whatever ScanSettings.Create gives it instead of being forced off. I also put a short comment beside the All loop, so that anyone who later shortens it knows the reset no longer runs first.

For the configured lists, the first cost is the order of the checks. The loop reads symbology.Code inside a try, and the catch covers codes the app does not know, sent by a newer backend. Only afterwards does it look at symbology.Enabled. An unknown entry that is switched off therefore pays for a thrown and caught exception, only to be skipped, as it would have been for being off. Exceptions are far dearer than a boolean read.

I move the Enabled check ahead of the Code read and keep it inside the same try. Placing it above the try would look tidier, but a null entry is currently swallowed by that catch, and outside it the same entry would break page setup. Inside, null is still skipped, an unknown enabled code still throws and is still skipped, and a disabled entry leaves before Code is touched. The later condition then needs only symbologyCode > 0, and SetSymbologyEnabled can be given a plain true.

The second cost in that loop is looking up the same settings object again. For Code 39 and Code 93 the present lines call GetSymbologySettings once to set the full_ascii extension and once more to set the symbol counts. I fetch it once, straight after enabling the symbology, and use it for both. This is safe because the present code already changes the returned object without handing it back, so it must act on the live settings. The two full_ascii branches do the same thing, so they fold into one condition.

The third cost is the list of lengths. Take a Code 39 entry that reaches this point with minSize 5 and maxSize 12. Today a List<short> grows as 5 through 12 are added, and ToArray then copies the eight values into another array. Under the new lines one array of maxSize - minSize + 1, so 8, is allocated and filled with 5 through 12 directly. The library receives the same eight values in the same order, and the entry needs one settings lookup where it needed two.

The array size cannot go wrong at the edges. Just before it, a minimum above the maximum is replaced by the maximum, so the difference is never negative and the array always holds at least one value. A bad pair such as 15 and 10 gives minSize 10 and maxSize 10, hence a single-element array holding 10, which is what the list produces now. I considered keeping ready-made arrays for common ranges, but the ranges are small and that would add state for very little gain.

In DidScan the present lines ask the session for NewlyRecognizedCodes once for the count and again for the first element. A callback with no new codes makes one read either way, so nothing changes there. A callback with a code makes two, and one is enough. Holding the list in a local also means the count and the element come from the same object.

The other part of DidScan is where the details are read. Data, SymbologyName and Symbology are fetched inside the action posted to the main thread, so the UI thread pays for those reads just as it is stopping the camera and about to run the page's callback. I read the three values in DidScan itself, which probably runs on a scanning thread since it has to post to the main one, and capture only plain values. StopScanning still comes before the callback, and the callback still gets data, name and number in that order. I leave alone the case where several callbacks queue actions before the stop takes effect, because changing it would alter what callers receive.

A test with stand-in settings should pin the outcome first: for each set, the same enabled codes, the same full_ascii flags and the same lengths as now, including the 5 to 12 and 15 to 10 cases. It should then check that Code is never read on a disabled entry, that a null entry and an enabled unknown code are both still skipped, and that All makes no call with false. For DidScan, one session with a code should read the list once, stop scanning, and then invoke the handler with the three expected values. An empty session should invoke nothing.

@@ -42,19 +42,23 @@
             ScanditLicense.AppKey = SPOTApp.ScanditKey;
             ScanSettings settings = ScanSettings.Create();
 
-            //Setting all to false makes it an opt-in rather than opt-out array.
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyEan13, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyEan8, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyUpca, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyUpce, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyDataMatrix, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyQr, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode39, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode93, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode128, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyPdf417, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyInterleaved2Of5, false);
-            settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyMicroPdf417, false);
+            // The All set switches every code on further down, so only the other sets need the reset.
+            if (symbologySet != SymbologySet.All)
+            {
+                //Setting all to false makes it an opt-in rather than opt-out array.
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyEan13, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyEan8, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyUpca, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyUpce, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyDataMatrix, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyQr, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode39, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode93, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode128, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyPdf417, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyInterleaved2Of5, false);
+                settings.SetSymbologyEnabled(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyMicroPdf417, false);
+            }
             // High density camera mode follows the app setting.
             settings.HighDensityModeEnabled = SPOTApp.AppSettings.HighDensityCameraMode;
             List<BarcodeSymbology> symbologies = null;
@@ -78,6 +82,8 @@
                     symbologies = new List<BarcodeSymbology>();
                     // Enables codes 1, 2, 4 and so on, doubling 29 times up to 2^28 = 268435456;
                     // the list stays empty, so the loop below sets no length limits.
+                    // The opt-in reset above is skipped for this set, so this loop has to keep
+                    // covering every code that the reset names.
                     int code = 1;
                     for(int i = 0; i <= 28; i++) //was 29, 28 is the last valid bit; 29 caused an array out of bounds exception with dotcode.
                     {
@@ -94,6 +100,12 @@
                 int symbologyCode = -1;
                 try
                 {
+                    // Disabled entries are never applied, so they are passed over before Code is
+                    // read and cannot cost an exception.
+                    if (!symbology.Enabled)
+                    {
+                        continue;
+                    }
                     // Reading Code can throw for a symbology this app does not know, and such
                     // entries are skipped.
                     symbologyCode = symbology.Code;
@@ -106,17 +118,16 @@
                 
                 // Only enabled entries with a positive code are applied; every other symbology
                 // stays off from the opt-in setup above.
-                if (symbologyCode > 0 && symbology.Enabled)
-                {
-                    settings.SetSymbologyEnabled(symbologyCode, symbology.Enabled);
+                if (symbologyCode > 0)
+                {
+                    settings.SetSymbologyEnabled(symbologyCode, true);
+                    // Looked up once and used for both the extension and the symbol counts.
+                    var symbologySettings = settings.GetSymbologySettings(symbologyCode);
                     //enable full ascii for certain symbology types
-                    if (symbologyCode == ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode39)
-                    {
-                        settings.GetSymbologySettings(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode39).SetExtensionEnabled("full_ascii", true);
-                    }
-                    if (symbologyCode == ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode93)
-                    {
-                        settings.GetSymbologySettings(ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode93).SetExtensionEnabled("full_ascii", true);
+                    if (symbologyCode == ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode39
+                        || symbologyCode == ScanditBarcodePicker.Android.Recognition.Barcode.SymbologyCode93)
+                    {
+                        symbologySettings.SetExtensionEnabled("full_ascii", true);
                     }
                     //set the valid code sizes for the symbology
                     int minSize = 3;
@@ -137,14 +148,14 @@
                         //Bad configuration, always copy max size instead of minsize
                         minSize = maxSize;
                     }
-                    List<short> validCodeSizes = new List<short>();
-                    for (int x = minSize; x <= maxSize; x++)
-                    {
-                        validCodeSizes.Add((short)x);
-                    }
                     // Each length in the range, both ends included, becomes an allowed symbol
                     // count for this symbology.
-                    settings.GetSymbologySettings(symbologyCode).SetActiveSymbolCounts(validCodeSizes.ToArray());
+                    short[] validCodeSizes = new short[maxSize - minSize + 1];
+                    for (int x = 0; x < validCodeSizes.Length; x++)
+                    {
+                        validCodeSizes[x] = (short)(minSize + x);
+                    }
+                    symbologySettings.SetActiveSymbolCounts(validCodeSizes);
                 }
             }
             picker = new ScanditBarcodePicker.Android.BarcodePicker(global::Android.App.Application.Context, settings);
@@ -215,15 +226,20 @@
         {
             // Only the first newly recognized code is reported; sessions without new codes are
             // ignored.
-            if (session.NewlyRecognizedCodes.Count > 0)
-            {
-                var code = session.NewlyRecognizedCodes[0];
+            var newCodes = session.NewlyRecognizedCodes;
+            if (newCodes.Count > 0)
+            {
+                var code = newCodes[0];
+                // Read the values here, so the main thread only has to stop the camera and report.
+                string data = code.Data;
+                string symbologyName = code.SymbologyName;
+                int symbology = code.Symbology;
 				//the barcode has been read, call the done method and set some results.
 				Device.BeginInvokeOnMainThread(() =>
 				{
                     //must stop the scanning before the UI is presented else the camera doesn't release.
                     StopScanning();
-					CompletionHandler?.Invoke(code.Data,code.SymbologyName, code.Symbology);
+					CompletionHandler?.Invoke(data, symbologyName, symbology);
                 });
             }
         }
